Pressing the switch button in the in-battle robot selector before picking a robot currently asks the server for robot 0, which the player never chose. A choice the selector announces while it is being built is lost. Asking twice for the same robot before the switch takes effect sends the request twice, and an id too large for the message reaches the server as a different robot.

Only a real, sendable and new choice should produce a request. A repeat within a few seconds should just close the screen. A lost request must remain repeatable, and asking for the active robot should behave as today.

The trouble starts with the field that holds the choice. It is a plain int starting at 0, and its own comment says it stays 0 until the selector reports something. Zero is also a perfectly good machine id as far as the request code is concerned, because that code only compares the number with the active machine and sends it on. So "nothing picked yet" and "robot 0 picked" are the same state, and the request path has no way to tell them apart.

A concrete case shows the effect. Say the local player's active machine is 2, the selector has reported nothing, and the player presses switch. Today the comparison is 2 against 0, they differ, the dispatcher is told the player wants machine 0, a SwitchMachine event carrying 0 goes to the server and the screen hides. With the choice held as a nullable int, the same press finds no value, logs that no robot is selected and returns before anything is told or sent. The screen stays open, so the player can pick one.

The obvious cheaper fix is a sentinel such as -1 in the same int. I prefer the nullable type because -1 would still flow through the comparison and the byte cast if a later change forgot to test for it, and a cast of -1 to a byte gives 255, which is another plausible id. With a nullable the compiler makes the request code take the value out explicitly, and the absence is visible in the declaration.

Refusing an empty choice makes the order of setup matter more. The selector is built through BuildSimulation first, and only afterwards does the controller subscribe to OnSelectRobot. If the selector announces a starting choice while it builds, nobody hears it. Today that is masked by the default of 0, at least when the starting choice happens to be robot 0. Once there is no default, a lost announcement would leave a robot apparently chosen and a button that does nothing. Subscribing to OnSelectRobot before the build closes that gap. I leave OnRequestSwitch after the build, since a switch request has no business being handled during setup.

Whether the selector highlights a robot without announcing it still has to be checked in RobotSelector. If it does, the right remedy is for it to announce that robot, because the controller should act on what it was told and not guess at what is drawn on screen.

The next weakness is that the controller forgets a request the moment it is sent. The screen hides, but the active machine only changes once the switch really happens. If the player reopens the screen in that gap and presses switch again, the comparison with the active machine still says "different", so the dispatcher and the server both get the same request a second time. Nothing in the controller remembers that the first one is on its way.

I therefore keep the id last requested and the time it was sent. A press for that same id within the pending time logs a warning and hides the screen, without touching the dispatcher or the server. Hiding is the right response there: the player's wish is already under way, and closing the selector is what a successful press does anyway. Leaving it open, as happens for the active robot, would suggest that the press was refused.

That memory must not last forever, because the event goes out in Unreliable mode and may never arrive. If the controller blocked repeats until the active machine changed, one lost packet would lock the player out of that robot. Three seconds seems a reasonable span: long enough to cover an ordinary round trip, short enough that trying again after a loss is not a nuisance. Making the message reliable would be another answer to loss, but it changes how the client talks to the server, and I want to leave that alone.

With numbers: the active machine is 0, and the player requests 1 when realtimeSinceStartup is 10.0. At 11.5, with 0 still active, a second press for 1 sends another event today; afterwards 1.5 is below 3, so it only hides the screen. At 13.0 the difference is exactly 3, the strict comparison fails, and the request goes out again. A press for robot 2 at 11.5 is sent at once, because the remembered id is 1, and from then on 2 is the one remembered.

I use real time and not scaled game time, so that a paused or slowed simulation does not stretch the wait. There is also a better signal than the clock in one situation: when the switcher status goes from false to true, a new period of availability begins, and whatever was asked before it is finished or refused. Clearing the remembered id on that transition lets the player ask again immediately. It has to be tested before the stored status is overwritten, otherwise the transition cannot be seen. A repeated true status while it is already true clears nothing.

The last gap is the byte cast. The dispatcher receives the full int while the server receives the id cut down to one byte. For id 256 the local listeners hear 256 and the server is asked for 0, so the two sides disagree about which robot is wanted. Refusing ids outside 0 to 255 before either of them is told keeps them consistent. Ids in that range are sent exactly as they are now. Widening the payload is no option here, because the server has to read the same format. I check this at request time and not when the robot is picked, since ignoring a pick would silently leave the previous choice in force.

The comparison with the active machine stays ahead of the range and repeat checks, with its message and its open screen as they are. That leaves one race unresolved: if a request for 1 is on its way and the player presses switch on the still active robot 0, the press is cancelled as already in use, just as today. Sending a request for the machine already in play would need knowledge of how the server treats it, so I do not attempt it.

Callers should not have to change. As I know the program, MainSimulation creates the controller with no arguments, PlayerSpawn declares a property of its type and sets the static isRespawning flag, and the shortcut ticker only reads that flag; neither the construction, the type's name nor the flag is affected. The sending itself keeps its order, local listeners first and the server second, and the request is remembered only after both calls return, so an exception from either does not leave a false record behind.

Tests should pin down the boundaries. A press with no choice tells the dispatcher nothing and sends nothing; an explicit pick of 0 with another machine active is still sent; a choice announced during the build is honoured. A repeat inside three seconds hides the screen without a second event, and one at three seconds or after a false-to-true status is sent. Ids 255 and 256 belong on either side of the range check, and the active robot should still leave the screen open.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-battle robot selector screen. On injection it builds and hides the RobotSelector
  * UI, then subscribes to the selector's select and switch-request events and to the dispatcher's
- * switcher status. Selecting a robot only records its id. Requesting a switch compares that id
- * with the local player's active machine; if they differ, it notifies the dispatcher, sends a
- * SwitchMachine event to the server and hides the screen. The latest status flag gates Show, and
- * the screen registers as the Garage GUI screen.
+ * switcher status. Selecting a robot only records its id. Requesting a switch needs such a
+ * choice, and is refused if the id is the local player's active machine or does not fit the
+ * message. Otherwise it notifies the dispatcher, sends a SwitchMachine event to the server,
+ * remembers the request and hides the screen. Asking again for a robot whose request is still
+ * pending only hides the screen. The latest status flag gates Show, and the screen registers as
+ * the Garage GUI screen.
  */
 using CustomClasses.UI.RobotSwitching;
 using NetworkEvents;
@@ -46,9 +48,23 @@
         private GameObject _screen;
         private RobotSelector _selector;
         /// <summary>
-        /// Stays 0 until the selector reports a choice through SetSelectedRobot.
-        /// </summary>
-        private int _selectedMachineToSwitchTo = 0;
+        /// Has no value until the selector reports a choice through SetSelectedRobot.
+        /// </summary>
+        private int? _selectedMachineToSwitchTo = null;
+        /// <summary>
+        /// The machine last requested from the server. It has no value before the first request, and
+        /// is cleared when the switcher becomes available again.
+        /// </summary>
+        private int? _requestedMachineId = null;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment _requestedMachineId was sent.
+        /// </summary>
+        private float _requestSentAt = 0f;
+        /// <summary>
+        /// Seconds for which a sent request counts as on its way. Delivery is not guaranteed, so
+        /// after this time the same machine can be requested again.
+        /// </summary>
+        private const float RequestPendingSeconds = 3f;
         /// <summary>
         /// Holds the last status from the dispatcher. It starts false, so Show refuses until a true
         /// status arrives.
@@ -70,11 +86,12 @@
             _selector = _screen.GetComponent<RobotSelector>();
             _screen.SetActive(false);
 
+            // Subscribed before the build, so that a choice announced while building is not lost.
+            _selector.OnSelectRobot += SetSelectedRobot;
+
             _selector.BuildSimulation();
 
-
             _selector.OnRequestSwitch += RequestSwitch;
-            _selector.OnSelectRobot += SetSelectedRobot;
 
             switchDispatcher.onSwitcherStatusChanged += HandleSwitcherStatusChanged;
 
@@ -83,6 +100,10 @@
 
         private void HandleSwitcherStatusChanged(bool newStatus)
         {
+            // Once the switcher becomes available again, a request sent before that is over and must
+            // not hold back a new one.
+            if (newStatus && !_status) _requestedMachineId = null;
+
             _status = newStatus;
             // Only a change to false while the screen is visible hides it; a change to true never
             // opens it.
@@ -97,24 +118,69 @@
 
         private void RequestSwitch()
         {
-            Utility.Console.Log($"Player requesting robot switch. machine id: {_selectedMachineToSwitchTo}");
+            // 0 is a valid machine id, so a missing choice must not be taken for machine 0.
+            if (!_selectedMachineToSwitchTo.HasValue)
+            {
+                Utility.Console.LogWarning("Switch request canceled - no robot selected");
+                return;
+            }
+
+            int machineId = _selectedMachineToSwitchTo.Value;
+            Utility.Console.Log($"Player requesting robot switch. machine id: {machineId}");
 
             var currentMachineId = machinesContainer.GetActiveMachineId(TargetType.Player, playerTeamsContainer.localPlayerId);
             // If the chosen machine is already active, nothing is sent and the screen stays open.
-            if (currentMachineId == _selectedMachineToSwitchTo)
-            {
-                Utility.Console.LogWarning($"Switch request canceled - already using machine id {_selectedMachineToSwitchTo}");
-                return;
-            }
-
+            if (currentMachineId == machineId)
+            {
+                Utility.Console.LogWarning($"Switch request canceled - already using machine id {machineId}");
+                return;
+            }
+
+            // A larger id would be cut down to a byte and name another machine on the server than
+            // the one the local listeners hear about.
+            if (machineId < byte.MinValue || machineId > byte.MaxValue)
+            {
+                Utility.Console.LogWarning($"Switch request canceled - machine id {machineId} does not fit the request");
+                return;
+            }
+
+            // The switch is already on its way, so the screen closes as it does for a sent request.
+            if (IsRequestPending(machineId))
+            {
+                Utility.Console.LogWarning($"Switch request not repeated - machine id {machineId} is already requested");
+                gui.ChangeScreenState(GuiScreens.Garage, GuiInputType.Hide);
+                return;
+            }
+
+            SendSwitchRequest(machineId);
+            gui.ChangeScreenState(GuiScreens.Garage, GuiInputType.Hide);
+        }
+
+        /// <summary>
+        /// True while the last request was for this machine and is recent enough to be on its way.
+        /// </summary>
+        private bool IsRequestPending(int machineId)
+        {
+            if (_requestedMachineId != machineId) return false;
+
+            return Time.realtimeSinceStartup - _requestSentAt < RequestPendingSeconds;
+        }
+
+        /// <summary>
+        /// Expects an id that fits into a byte; RequestSwitch checks this.
+        /// </summary>
+        private void SendSwitchRequest(int machineId)
+        {
             // Local listeners hear about the request before the server gets it.
-            switchDispatcher.OnPlayerRequestSwitchMachine(playerTeamsContainer.localPlayerId, _selectedMachineToSwitchTo);
+            switchDispatcher.OnPlayerRequestSwitchMachine(playerTeamsContainer.localPlayerId, machineId);
             // The id is cast to a byte to match the one-byte SwitchMachineRequestDependency
             // payload. It is sent in Riptide's Unreliable mode, so delivery is not guaranteed.
             eventManagerClient.SendEventToServer(NetworkEvent.SwitchMachine,
-                                                 new SwitchMachineRequestDependency((byte)_selectedMachineToSwitchTo),
+                                                 new SwitchMachineRequestDependency((byte)machineId),
                                                  Riptide.MessageSendMode.Unreliable);
-            gui.ChangeScreenState(GuiScreens.Garage, GuiInputType.Hide);
+
+            _requestedMachineId = machineId;
+            _requestSentAt = Time.realtimeSinceStartup;
         }
 
         public GuiScreens screenType
